The update marker stores which version an attempt started from, but nothing ever reads that back. So the user gets no feedback about how an update attempt turned out. After an update installs and the app restarts, the next check that finds nothing newer only says the Beta is up to date. If an attempt failed and the same version is offered again, the offer looks like any fresh one. The status should say once that the app was updated from its earlier version. A repeated offer should say the previous install attempt did not finish.

Today the attempt marker is used for one thing only. `WasRecentlyAttempted` reads it and compares the stored `TargetVersion` and `AttemptedUtc` against the offered version and the six-hour cooldown. `RecordAttempt` also writes a `SourceVersion`: the entry assembly version cut to three components, or the literal "unknown". Nothing consumes that field. When a check finds no update, the marker is deleted and the status is the fixed "Evolution Companion Beta is up to date." When an update is offered, the status is the fixed "Evolution Companion Beta v{version} is available." That text is the same whether or not the user already tried this exact version.

The marker already holds what the user would want to know. After a successful download-and-restart, the first check in the new process finds nothing newer, and the marker names the version now running. If that check instead finds the same version still offered, the marker shows the restart did not leave it installed. Both signals are lost because the marker is read only inside the cooldown test.

I will split reading from deciding. A new `ReadAttempt` returns the deserialised marker, or null for a missing, unreadable or malformed file. That is the same tolerance the old try/catch in `WasRecentlyAttempted` gave. `IsAttemptFor` holds the version match, using the same case-insensitive comparison. `WasRecentlyAttempted` then takes the already-read attempt and adds the cooldown condition. The main method reads the marker once, right after computing `version`. The cooldown check and the new offer text then use the same snapshot.

An alternative is to keep `WasRecentlyAttempted` reading the file itself and add a second reader for the new messages. That duplicates the try/catch and reads the file twice within one check, so a shared reader is cleaner.

In the no-update branch, the marker has to be read before `ClearCompletedAttempt` deletes it. For the "installed" side I compare against `manager.CurrentVersion`, which is probably the installed version Velopack reports as a semantic version. `update.TargetFullRelease.Version` is the same kind of value, so the stored target and the running version should format the same way. I deliberately do not compare against the assembly version used for `SourceVersion`, because that `System.Version` carries no prerelease suffix and `ToString(3)` drops its fourth component. If `CurrentVersion` is null or does not match the marker, the old plain message stays. The marker is still deleted either way, so the "updated from" message appears only once.

For the source text, a stored "unknown" would read badly as "vunknown". The new `DescribeSource` turns "unknown", or a blank or absent value from an older or hand-edited marker, into "an earlier version", and otherwise prefixes "v". The literal "unknown" moves into a `UnknownSourceVersion` constant so the writer and the reader cannot drift apart. The stored JSON shape and the written value stay the same, so existing markers keep working.

Here is the first example. The marker holds source "1.4.2", target "1.5.0", and the running version is 1.5.0 with nothing newer on the feed. Today the status is "Evolution Companion Beta is up to date." With the change it is "Evolution Companion Beta was updated from v1.4.2 to v1.5.0 and is up to date." A second check afterwards finds no marker and shows the plain message again.

The second example has the same marker, attempted two hours ago, and the feed still offers 1.5.0. A manual check today reports "Evolution Companion Beta v1.5.0 is available." With the change it reports "Evolution Companion Beta v1.5.0 is available; the previous install attempt from v1.4.2 did not finish." An automatic check at two hours still stops at the cooldown message, as before. An automatic check at seven hours passes the cooldown and shows the same "did not finish" wording, because that wording ignores the age of the attempt. The confirmation prompt, the decline message and the download flow are unchanged.

A few edge cases need care. If the marker targets a different version than the one now offered, say 1.5.0 attempted while 1.6.0 is offered, `IsAttemptFor` is false and the plain offer text is used. The `!` on `previousAttempt` and `completedAttempt` is safe only because `IsAttemptFor` has already confirmed they are not null. In the no-update branch I check that `installedVersion` is not null first, because a null target in a malformed marker would otherwise compare equal to a null installed version. `ReadAttempt` swallows its own exceptions, so nothing new can reach the outer catch.

Tests should cover several cases. A marker whose target equals the installed version produces the "updated from" text and is deleted. A non-matching or missing marker keeps the plain up-to-date text. A matching marker of any age changes the offer text on a manual check. An automatic check inside the cooldown still returns the cooldown message. A source of "unknown" reads as "an earlier version". It would also be worth checking that a marker written before this change, with the same three fields, still round-trips through `ReadAttempt`.

@@ -18,6 +18,7 @@
     private const string FeedFileName = "update-feed.txt";
     private const string DefaultFeedUrl = "https://velsalio.com/api/public/updates";
     private const string AttemptFileName = "update-attempt.json";
+    private const string UnknownSourceVersion = "unknown";
     private static readonly TimeSpan AutomaticRetryCooldown = TimeSpan.FromHours(6);
     private static string AttemptFilePath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create),
@@ -52,23 +53,37 @@
             var update = await manager.CheckForUpdatesAsync();
             if (update is null)
             {
-                // Nothing newer is available, so any earlier attempt marker is deleted.
+                // Nothing newer is available, so any earlier attempt marker is deleted; when that
+                // marker names the version now installed, the status says where it came from.
+                var completedAttempt = ReadAttempt();
                 ClearCompletedAttempt();
+                var installedVersion = manager.CurrentVersion?.ToString();
+                if (installedVersion is not null && IsAttemptFor(completedAttempt, installedVersion))
+                {
+                    reportStatus($"Evolution Companion Beta was updated from {DescribeSource(completedAttempt!)} to v{installedVersion} and is up to date.");
+                    return;
+                }
+
                 reportStatus("Evolution Companion Beta is up to date.");
                 return;
             }
 
             var version = update.TargetFullRelease.Version.ToString();
+            var previousAttempt = ReadAttempt();
             // Only automatic checks honour the cooldown, and a manual check always reaches the
             // prompt; for example, the same version attempted two hours ago stops here, but seven
             // hours ago does not.
-            if (automaticCheck && WasRecentlyAttempted(version))
+            if (automaticCheck && WasRecentlyAttempted(previousAttempt, version))
             {
                 reportStatus($"Beta v{version} still needs installation. Click the update button when you are ready to retry.");
                 return;
             }
 
-            reportStatus($"Evolution Companion Beta v{version} is available.");
+            // A marker for this same version means the last download-and-restart did not leave it
+            // installed, so the offer says so, whatever the age of that attempt.
+            reportStatus(IsAttemptFor(previousAttempt, version)
+                ? $"Evolution Companion Beta v{version} is available; the previous install attempt from {DescribeSource(previousAttempt!)} did not finish."
+                : $"Evolution Companion Beta v{version} is available.");
             if (!await confirmUpdateAsync(version))
             {
                 reportStatus($"Beta v{version} is available. Click the update button when you are ready.");
@@ -94,25 +109,33 @@
         }
     }
 
-    private static bool WasRecentlyAttempted(string targetVersion)
+    private static UpdateAttempt? ReadAttempt()
     {
         try
         {
             if (!File.Exists(AttemptFilePath))
-                return false;
-
-            var attempt = System.Text.Json.JsonSerializer.Deserialize<UpdateAttempt>(
+                return null;
+
+            // A missing, unreadable or malformed marker counts as no attempt.
+            return System.Text.Json.JsonSerializer.Deserialize<UpdateAttempt>(
                 File.ReadAllText(AttemptFilePath));
-            // A match needs the same version, compared ignoring case, and an attempt younger than
-            // the cooldown; a missing, unreadable or malformed marker counts as no recent attempt.
-            return attempt is not null
-                && string.Equals(attempt.TargetVersion, targetVersion, StringComparison.OrdinalIgnoreCase)
-                && DateTimeOffset.UtcNow - attempt.AttemptedUtc < AutomaticRetryCooldown;
         }
         catch
         {
-            return false;
-        }
+            return null;
+        }
+    }
+
+    private static bool IsAttemptFor(UpdateAttempt? attempt, string targetVersion) =>
+        attempt is not null
+        && string.Equals(attempt.TargetVersion, targetVersion, StringComparison.OrdinalIgnoreCase);
+
+    private static bool WasRecentlyAttempted(UpdateAttempt? attempt, string targetVersion)
+    {
+        // A match needs the same version, compared ignoring case, and an attempt younger than
+        // the cooldown.
+        return IsAttemptFor(attempt, targetVersion)
+            && DateTimeOffset.UtcNow - attempt!.AttemptedUtc < AutomaticRetryCooldown;
     }
 
     private static void RecordAttempt(string targetVersion)
@@ -122,7 +145,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(AttemptFilePath)!);
             // The source version keeps three components, or is "unknown" when the entry assembly
             // has no version.
-            var currentVersion = System.Reflection.Assembly.GetEntryAssembly()?.GetName().Version?.ToString(3) ?? "unknown";
+            var currentVersion = System.Reflection.Assembly.GetEntryAssembly()?.GetName().Version?.ToString(3) ?? UnknownSourceVersion;
             File.WriteAllText(
                 AttemptFilePath,
                 System.Text.Json.JsonSerializer.Serialize(
@@ -147,6 +170,12 @@
         }
     }
 
+    private static string DescribeSource(UpdateAttempt attempt) =>
+        string.IsNullOrWhiteSpace(attempt.SourceVersion)
+        || string.Equals(attempt.SourceVersion, UnknownSourceVersion, StringComparison.OrdinalIgnoreCase)
+            ? "an earlier version"
+            : $"v{attempt.SourceVersion}";
+
     public static void CloseBundledVoiceEngine()
     {
         foreach (var process in Process.GetProcessesByName("mumble"))
